The info text of a mapping entry shows only its S7 address and name, so two entries that differ only in size read the same in a list. Let callers opt in to seeing the byte length there too, when one is set. By default the text must stay as it is.

`Info` formats `MappingS7Address` and `MappingEntryName` as "{0} : {1}" and nothing else. The entry also carries `MappingByteLenght`, but that value never reaches the text. Take an entry at "DB10.DBX0.0" named "Axis_1" with a length of 4, and another with the same address and name but a length of 8. Both give "DB10.DBX0.0 : Axis_1", so someone reading the text cannot tell which mapping covers more bytes.

The simplest cure would be to always append the length, but that alters the string for everyone who reads `Info` now. Some of them probably display it or compare it, so I prefer a boolean property on the entry that is off unless a caller sets it. An auto-property starts out false, so nothing has to be initialised. It sits next to `MappingByteLenght`, whose existing spelling I leave alone because callers may depend on it. With the option on, the two entries above read "DB10.DBX0.0 : Axis_1 (length 4)" and "DB10.DBX0.0 : Axis_1 (length 8)". With it off, both still read "DB10.DBX0.0 : Axis_1". Writing "length 4" rather than "4 bytes" also avoids a singular form for a length of one.

A length of 0 is the value an entry has before anyone assigns one, so printing "(length 0)" would look like information where there is none. I therefore add the suffix only when the length is greater than zero, and such an entry keeps the plain text even with the option on. The branch that returns `UiCaption` comes first and stays ahead of the new check, so a caption never gains a suffix. The value comment on `Info` says the string is combined from address and name only, which has to mention the optional length as well.

Tests should pin the unchanged text with the option off and a length of 4, the suffixed text with it on, the plain text with it on and a length of 0, and the bare caption for an entry that falls back to `UiCaption`. Whether the option should also be offered through an interface for callers that do not hold the concrete class still has to be checked.

@@ -33,10 +33,19 @@
         public uint MappingByteLenght { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the mapping information includes the byte length.
+        /// </summary>
+        /// <value>
+        /// True to append the byte length to the info string, if it is greater than zero. The default is false.
+        /// </value>
+        public bool ShowByteLengthInInfo { get; set; }
+
+        /// <summary>
         /// Gets the mapping information.
         /// </summary>
         /// <value>
-        /// The info string. Combined from MappingS7Address and MappingEntryName
+        /// The info string. Combined from MappingS7Address and MappingEntryName,
+        /// followed by MappingByteLenght if ShowByteLengthInInfo is set and the length is greater than zero.
         /// </value>
         public string Info
         {
@@ -45,6 +54,15 @@
                 if ((string.IsNullOrEmpty(this.MappingS7Address)) && (string.IsNullOrEmpty(this.MappingEntryName)))
                 {
                     return this.UiCaption;
+                }
+
+                if (this.ShowByteLengthInInfo && this.MappingByteLenght > 0)
+                {
+                    return string.Format(
+                        "{0} : {1} (length {2})",
+                        this.MappingS7Address,
+                        this.MappingEntryName,
+                        this.MappingByteLenght);
                 }
 
                 return string.Format("{0} : {1}", this.MappingS7Address, this.MappingEntryName);
